The test fixture that starts the stub server trusts the first line the server prints to carry the port and never reads its output again. Any notice printed earlier makes startup fail with a bare format error, or yields a wrong port, and leaves the child process running. A server that prints a lot later can block on its own output and hang the tests. Startup should accept the address on a later line, give up after a minute, show what the server printed when it fails, and leave no process behind. Later output must never stall the server.

The fixture starts the server with RedirectStandardOutput set to true, calls ReadLine on the output once, and parses whatever follows the last colon of that line as the port. After that nothing in the constructor touches the stream again. That is two assumptions in three statements: that the very first line is the address, and that the server has nothing more to say that matters.

The second assumption is the more dangerous one. A redirected output is a pipe of limited size, and somebody has to empty it. Once the server has written enough request logging or warnings to fill it, its next write blocks, and the thread doing that write stops. From the test side this looks like a request that gets no answer, far from the fixture that causes it. Whether the server is talkative enough to get there today I still have to check, but the fixture should not depend on its being quiet.

The first assumption fails in two ways. Suppose the first line is "Preparing data: done". The text after the last colon is " done", int.Parse throws a FormatException, and the message says nothing about the server. Suppose instead it is "Started at 12:30:05". The text is then "05", which parses, so Port becomes 5 and every later call goes to a port where the server is not listening. With the new lines both are kept as startup output and passed over, and a following line ending in "localhost:51234" gives 51234, as it does today when it comes first.

There is also a leak on the failing path. When the constructor throws, xunit has no fixture instance to dispose, so the child that was already started stays alive. I wrap the wait for the port in a try block whose catch calls the existing Dispose and rethrows. Dispose already swallows errors from killing the process, so it cannot hide the real startup exception, and I do not need a second way of stopping the server.

For reading I use the event that Process already offers, OutputDataReceived with BeginOutputReadLine. A simpler idea is to keep ReadLine in a loop until a port turns up and then start a background reader, but the loop has no time limit, and a server that prints a notice and then stalls would hold the constructor forever. Not redirecting the output at all would avoid the pipe, but then the port could not be read. With the event, one mechanism covers both phases: lines are examined until the port is known and are merely read and dropped afterwards.

The handler and the constructor run on different threads, so they meet in a TaskCompletionSource of a nullable int. A port completes it with that number, and the end of the output, which arrives as a null line, completes it with null. I use TrySetResult, so an end of output that follows a successful start changes nothing. The text collected before the port is known sits in a StringBuilder under a lock, because on a timeout the constructor may be reading it while another line comes in.

Deciding which line carries the port needs some care now that more than one line is considered. I keep the present rule, the text after the last colon, since it already accepts the address line as the server prints it, and I do not want to demand a particular host name. On top of it I require a number from 1024 up to IPEndPoint.MaxPort. A system normally does not hand out lower ports as free ones, and the floor keeps the seconds of a time from passing as a port. A notice ending in a colon and a number such as 2024 would still fool it; that is a remaining weakness, but no worse than today, when such a first line is taken as well.

The wait now has a limit of 60 seconds where ReadLine waits without one. This is a visible change, and a necessary one: skipping unsuitable lines means that a server which never prints an address would otherwise turn a quick format error into an endless wait. A minute should be generous for starting an already built program, even on a loaded machine. When the output closes early, the waiting ends at once, as it does now with the null check.

The exception type stays InvalidOperationException and the message still begins with the present sentence. It goes on to say whether the output ended or the time ran out, followed by the lines the server printed. Only standard output is captured. The error stream is not redirected in these lines, so I leave it alone. For callers nothing changes after a good start: the tests read Port and send their requests through Call and Order, and Port still holds its value before the constructor returns. The comment at the top of the file has to change too, since it speaks of the first line.

Every test that uses the fixture already exercises the ordinary start. What deserves pinning down beyond that is a child that prints a notice and a time before its address, one that exits after printing an error, and one that writes a large amount after its address and must still answer. The fixture launches one fixed program, so those cases would need a small talkative child of their own, and until there is one I would check them by hand with a temporarily noisy stub.

@@ -1,8 +1,9 @@
 /*
  * Starts the SwipServer replacement as a child dotnet process once per "SwipServer" collection and
  * exposes its port, its fixed credentials and helpers for its endpoints. The constructor walks up
- * to the solution root, launches the built DLL and reads the chosen port from the first line of
- * its output. Call and Order then send HTTPS requests to that port, and Dispose kills the process.
+ * to the solution root, launches the built DLL and takes the chosen port from the first line of
+ * its output that ends in one; the output is read on for as long as the server runs. Call and
+ * Order then send HTTPS requests to that port, and Dispose kills the process.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +11,7 @@
 using System.Net;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -22,7 +24,16 @@
     public sealed class SwipServerFixture : IDisposable
     {
         public const string Token = "test-token", Merchant = "test-merchant", Store = "test-store", Cash = "test-cash";
+        // Lower numbers are not taken for the server's port: free ports are normally above them, and
+        // the end of a time such as 12:30:05 must not be read as port 5.
+        private const int LowestPort = 1024;
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
         private readonly Process process;
+        // The lines printed before the port is known, for the message of a failed start. Used under
+        // its own lock.
+        private readonly StringBuilder startOutput = new StringBuilder();
+        // Completed with the port, or with null when the output ends before any line gave one.
+        private readonly TaskCompletionSource<int?> reportedPort = new TaskCompletionSource<int?>();
         public int Port { get; }
 
         public SwipServerFixture()
@@ -37,12 +48,14 @@
             {
                 UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = root
             });
-            // Blocks until the first output line; null means the output closed before the server
-            // reported its address.
-            var line = process.StandardOutput.ReadLine() ?? throw new InvalidOperationException("SwipServer did not start.");
-            // The port is the text after the last colon, e.g. a line ending in "localhost:51234"
-            // gives 51234.
-            Port = int.Parse(line.Substring(line.LastIndexOf(':') + 1));
+            // The output is read until it ends, because a full pipe would block the server's next
+            // write.
+            process.OutputDataReceived += (sender, e) => ReadOutput(e.Data);
+            process.BeginOutputReadLine();
+            // A fixture whose constructor throws is never disposed by xunit, so a failed start stops
+            // the process here.
+            try { Port = WaitForPort(); }
+            catch { Dispose(); throw; }
         }
 
         /// <summary>Calls an endpoint of the replacement; used for its /test/ endpoints.</summary>
@@ -74,6 +87,37 @@
         public JToken Order(string id) => Call("GET", "/test/state")["orders"] is JArray orders
             ? orders.FirstOrDefault(x => (string)x["id"] == id) : null;
 
+        /// <summary>
+        /// Takes one line of the server's output, or null at its end. Lines before the one with the
+        /// port are kept, later ones are dropped.
+        /// </summary>
+        private void ReadOutput(string line)
+        {
+            if (reportedPort.Task.IsCompleted) return;
+            if (line == null)
+            {
+                reportedPort.TrySetResult(null);
+                return;
+            }
+            // The port is the text after the last colon, e.g. a line ending in "localhost:51234"
+            // gives 51234.
+            if (int.TryParse(line.Substring(line.LastIndexOf(':') + 1), out var port)
+                && port >= LowestPort && port <= IPEndPoint.MaxPort)
+                reportedPort.TrySetResult(port);
+            else
+                lock (startOutput) startOutput.AppendLine(line);
+        }
+
+        /// <summary>Blocks until the port is known; throws when the output ends or time runs out first.</summary>
+        private int WaitForPort()
+        {
+            var completed = reportedPort.Task.Wait(StartTimeout);
+            if (completed && reportedPort.Task.Result is int port) return port;
+            var reason = completed ? "Its output ended without a port." : $"No port within {StartTimeout.TotalSeconds} seconds.";
+            lock (startOutput)
+                throw new InvalidOperationException($"SwipServer did not start. {reason} Output:{Environment.NewLine}{startOutput}");
+        }
+
         public void Dispose()
         {
             // Errors while killing the process are ignored, so disposal never throws.
